The three leaderboard read methods each repeat the same scaffolding. Each declares a null result, assigns it from the success callback, awaits the client call and returns whatever was captured. The only real differences are the query object and the client method called. Any change to how results are captured has to be made three times, and the copies can drift. Please fold the shared part into one place so each method reads as "build the query, make the call". Results, the null-on-failure behaviour and error reporting to `onError` must stay exactly as they are.

Each of `ReadScoresAsync`, `ReadPlayerScoresAsync` and `ReadScoresByRangeAsync` builds its query object and then runs an identical block. It declares `LeaderboardEntries result = null`, awaits a `_client` method with two lambdas, and then returns `result`. The success lambda does nothing but store `leaderboardEntriesMessage` into the captured local. The error lambda calls `onError?.Invoke(InventoryServiceUtils.ToShared(error))`. The outer method reads `result` after the await, so it returns null unless the success callback ran before the awaited task completed. The comments on the three methods say this too. The only things that vary between the copies are the query type and which `_client` method is called.

The duplication that can actually drift is the capture of the result. Suppose someone later wants to guard against the callback firing twice, or change how a late success is treated. They would have to find three copies and change them identically. I want that capture logic in one private helper. Each public method should then build its query and describe the one call it makes.

The helper I have in mind is a private static `CaptureEntriesAsync`. It takes a `Func<Action<LeaderboardEntries>, Task>`. It declares the null local and hands the function an action that assigns to it. Then it awaits the returned task and returns the local. Each public method becomes `return await CaptureEntriesAsync(onEntries => _client.X(queryData, (sdk, leaderboardEntriesMessage) => onEntries(leaderboardEntriesMessage), (sdk, response, error) => onError?.Invoke(...)))`. The parameter types of the callback lambdas are still inferred from the `_client` method's delegate types, exactly as now. I never have to name those delegate types, which live in the networking library.

I considered pulling the error path into the helper as well. The helper would receive an `Action<ErrorResponse>` and the call sites would pass the converted error into it. The catch is the null-conditional in the current code. `onError?.Invoke(InventoryServiceUtils.ToShared(error))` does not evaluate `ToShared(error)` at all when `onError` is null. If the call site converted first and then handed the result to a helper that does the `?.Invoke`, the conversion would run even for callers that pass no handler. That is a change in behaviour if `ToShared` has side effects or can throw on some inputs.

I also thought about making the helper generic over the error type, so it could do the conversion itself. C# cannot infer that type from an untyped lambda or from the `ToShared` method group in that position, so every call site would need explicit type arguments. Those would name library types this file never names today. So the error lambda stays at each call site, written exactly as it is now. It shrinks to a single expression line, and only the capture of the result moves.

The helper has to be careful to keep the current timing semantics exactly. The local is read after `await request(...)` completes, just as `result` is read after `await _client...` today. If the client invokes the success callback synchronously or before its task completes, the value comes back. If it never calls it, or calls only the error callback, null comes back. I will restate that contract in the helper's summary. The three public methods' comments stay accurate, since they describe outcomes that do not change.

Now the delegate and task plumbing. Each `_client` method's return value is awaited today, so it is awaitable; it is probably a `Task` or `Task<T>`. An expression lambda whose body is that call converts to `Func<Action<LeaderboardEntries>, Task>` in either case, because `Task<T>` is a `Task`. The success lambda `(sdk, leaderboardEntriesMessage) => onEntries(leaderboardEntriesMessage)` compiles only if the message converts to `LeaderboardEntries`. It does, because the current code already assigns it to a `LeaderboardEntries` local. The error lambda as an expression body is fine: a null-conditional invocation is a valid statement expression for a void-returning delegate. No new imports are needed, since `System` and `System.Threading.Tasks` are already in use.

Here is one example. Take `ReadScoresAsync("lb", "gold", "v1", 0, 10, null)` where the client calls the success callback with some entries and then completes. Today `result` is set to those entries and returned, and `onError` is never touched. With the helper, `onEntries` assigns the same entries to the helper's local and the helper returns them.

Take instead `ReadPlayerScoresAsync("lb", "v1", ids, handler)` where the client calls only the error callback. Today `handler` receives `ToShared(error)` and the method returns null. With the helper, the unchanged error lambda gives `handler` the same converted error, the local stays null, and null is returned. With `onError` null, `ToShared` is still skipped in both versions.

The public signatures, the `ILeaderboardService` implementation and the constructor stay exactly as they are. Construction with `new LeaderboardService(Client)` or `new LeaderboardService(a)` therefore keeps compiling and behaving the same. A test with a fake `IClient` should pin down four cases for each method. A success callback yields the entries. An error callback yields null and one `onError` call carrying the converted error. A null `onError` with an error does not throw. A client that completes without calling either callback yields null.

@@ -36,20 +36,11 @@
         {
             var queryData = new ReadScores(leaderboardId, tier, version, offset, limit);
 
-            LeaderboardEntries result = null;
-
-            await _client.ReadScoresAsync(
+            return await CaptureEntriesAsync(onEntries => _client.ReadScoresAsync(
                 queryData,
-                (sdk, leaderboardEntriesMessage) =>
-                {
-                    result = leaderboardEntriesMessage;
-                },
-                (sdk, response, error) =>
-                {
-                    onError?.Invoke(InventoryServiceUtils.ToShared(error));
-                }
-            );
-            return result;
+                (sdk, leaderboardEntriesMessage) => onEntries(leaderboardEntriesMessage),
+                (sdk, response, error) => onError?.Invoke(InventoryServiceUtils.ToShared(error))
+            ));
         }
 
         /// <summary>
@@ -64,20 +55,11 @@
         {
             var queryData = new ReadScoresForPlayers(leaderboardId, version, accountIds);
 
-            LeaderboardEntries result = null;
-
-            await _client.ReadPlayerScoresAsync(
+            return await CaptureEntriesAsync(onEntries => _client.ReadPlayerScoresAsync(
                 queryData,
-                (sdk, leaderboardEntriesMessage) =>
-                {
-                    result = leaderboardEntriesMessage;
-                },
-                (sdk, response, error) =>
-                {
-                    onError?.Invoke(InventoryServiceUtils.ToShared(error));
-                }
-            );
-            return result;
+                (sdk, leaderboardEntriesMessage) => onEntries(leaderboardEntriesMessage),
+                (sdk, response, error) => onError?.Invoke(InventoryServiceUtils.ToShared(error))
+            ));
         }
 
         /// <summary>
@@ -92,19 +74,27 @@
         {
             var queryData = new ReadScoresByRange(leaderboardId, version, accountId, range);
 
+            return await CaptureEntriesAsync(onEntries => _client.ReadScoresByRangeAsync(
+                queryData,
+                (sdk, leaderboardEntriesMessage) => onEntries(leaderboardEntriesMessage),
+                (sdk, response, error) => onError?.Invoke(InventoryServiceUtils.ToShared(error))
+            ));
+        }
+
+        /// <summary>
+        /// Runs request with a callback that stores the entries it receives, and returns them once
+        /// the request's task has completed. The stored value is read after the await, so the
+        /// result is null unless the callback ran by then.
+        /// </summary>
+        private static async Task<LeaderboardEntries> CaptureEntriesAsync(
+            Func<Action<LeaderboardEntries>, Task> request)
+        {
             LeaderboardEntries result = null;
 
-            await _client.ReadScoresByRangeAsync(
-                queryData,
-                (sdk, leaderboardEntriesMessage) =>
-                {
-                    result = leaderboardEntriesMessage;
-                },
-                (sdk, response, error) =>
-                {
-                    onError?.Invoke(InventoryServiceUtils.ToShared(error));
-                }
-            );
+            await request(entries =>
+            {
+                result = entries;
+            });
             return result;
         }
     }
